Transforming a conveyor frame element by element costs more allocation than its item count calls for, and large jobs probably do this for many frames. Make both element-level Transform overloads cheaper in temporary memory, with the resulting frames, their item order and their settings unchanged.

Both element-level Transform overloads build their intermediate list with Select followed by ToList. Each call therefore creates a LINQ iterator and a capturing lambda, then a list whose final size is known up front, because the frame has a Count. Whether ToList makes use of that size depends on the runtime's LINQ. Where it does not, the list starts small and grows by doubling, copying its contents each time. A single frame makes this a small cost, but sorting and plotting probably transform frames repeatedly, so it is worth removing.

I will allocate a List of PatternGroupingList<TK> with capacity Count and fill it in a foreach over the frame. Handing the lazy Select straight to the constructor would save the list altogether, but if the base pass enumerates its source more than once, the caller's function would run again for every element. That could give different objects on each enumeration, so I keep a materialised list. I also prefer two short loops to a shared helper: the overloads take different function types, and a helper would need another delegate per Transform call, which brings back part of the overhead.

Take a frame with ten items. If ToList grows from empty, it goes through arrays of 4, 8 and 16 slots, copying twice and leaving six slots unused. With the new code there is one array of ten. An empty frame gives capacity zero and an empty list, as now. In both cases item.Transform runs once per item in enumeration order, and an exception from the function still leaves the method before any new frame is built. FrameWidth, AdvanceDistance and SortingOptions go to the constructor exactly as before.

The System.Linq import serves only these two calls, so it goes as well. A test should transform a frame of several items through each overload and pin the item count, the order, the number of times the function is called, and the carried frame width and advance distance. Those checks should pass both before and after; the gain itself belongs in an allocation measurement, not in a unit test.

@@ -8,7 +8,6 @@
 using Quaneren.Core.Mathematics;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Quaneren.Core.Plotting.Sorting
 {
@@ -29,7 +28,13 @@
 
         public override IProcessTreeRoot<TK> Transform<TK>(Func<T, TK> transform)
         {
-            var list = this.Select(item => item.Transform(transform)).ToList();
+            // Sized up front so that the list never has to grow.
+            var list = new List<PatternGroupingList<TK>>(Count);
+            foreach (var item in this)
+            {
+                list.Add(item.Transform(transform));
+            }
+
             return new ConveyerFrame<TK>(list, FrameWidth, AdvanceDistance, SortingOptions);
         }
 
@@ -45,7 +50,13 @@
 
         public override IProcessTreeRoot<TK> Transform<TK>(Func<PatternElements<T>, PatternElements<TK>> transform)
         {
-            var list = this.Select(item => item.Transform(transform)).ToList();
+            // Sized up front so that the list never has to grow.
+            var list = new List<PatternGroupingList<TK>>(Count);
+            foreach (var item in this)
+            {
+                list.Add(item.Transform(transform));
+            }
+
             return new ConveyerFrame<TK>(list, FrameWidth, AdvanceDistance, SortingOptions);
         }
 
